The mystery store page tells players when the next refresh happens, but the hour it names can already be over. From 21:00 until midnight it still announces 21, although the next refresh is the 9 o'clock one of the following day. The hour is also worked out only when the page data is updated, so a page left open past a refresh hour keeps showing the old one. The label should always name an hour still to come, and move on by itself while the page is open. Wording and the other hours stay as they are.

The label on the page is filled from GetNextRefreshTime, which reads the current time and picks an hour through a chain of comparisons. Before 9 it gives 9, from 9 up to 12 it gives 12, from 12 up to 18 it gives 18, and everything else lands in a final else that gives 21. That else is meant for the stretch between 18 and 21, but nothing bounds it at the top, so the hours 21, 22 and 23 fall into it as well.

Two clock times make the fault plain. At 19:40 the hour is 19, the first three conditions fail and the else returns 21, which is right. At 22:15 the hour is 22, the same three conditions fail and the else again returns 21, an hour and a quarter after that moment has gone by. The other boundaries show what is intended: at 12:00 exactly the code already moves on to 18, so at 21:00 exactly it ought to move on to the next slot too, and that slot is 9 on the following day.

There is a second way to end up with a past hour, and it has the same effect on the player. The text is assigned in updateData and nowhere else in the code I am changing. That method runs when the page is opened from the activity screen and after a purchase or refresh response, so a player who opens the page at 11:58 and simply looks at it still reads 12 at 12:05. Correcting the late evening alone would leave this case wrong at every one of the four hours, so I treat both as one problem: the label must name an hour that lies ahead.

For the choice of hour, the smallest repair is a fifth branch for 21 and later. I prefer to put 9, 12, 18 and 21 into one ordered array, REFRESH_HOURS, and return the first entry greater than the current hour, falling back to the first entry when there is none. The chain writes 9, 12 and 18 both as limits and as results but 21 only as a result, and the missing wrap-around is easy to overlook in that form. With the array, the wrap is the one line after the loop, and the hours stand in a single place.

Running the same times through the loop: at 19:40, 19 is not below 9, 12 or 18 but is below 21, so the answer is 21 as before. At 22:15 no entry is greater than 22, the loop ends and the fallback gives 9. At 10:30 the answer is 12, and at 0:10 it is 9, both the same as today. Only the hours 21, 22 and 23 change their result. The array has to stay in ascending order for this to work, so its comment says so.

To keep the label current I need something that runs while the page is alive. An Update method would do, but the page inherits from a base class, and if that chain already has an Update of its own, mine would hide it. A coroutine started on the component is another option, yet Unity stops those when the object is deactivated, and I would have to restart it on return. InvokeRepeating avoids both concerns: it is started once in Initialite, calls a small method every second, and is cancelled in Terminate, next to where instance is set and cleared.

The repeated method is UpdateNextRefreshTime, which only assigns the text from GetNextRefreshTime. updateData calls it too, so opening the page still fills the label at once instead of waiting for the first tick, and there is one path that writes it. A second is fine enough that nobody sees a stale hour for long, and one short string format per second costs next to nothing. I do not remember the last hour shown to skip the assignment, because that would be extra state to keep right for no real gain.

I keep the repeating work to the label. Calling updateData every second would also rebuild the goods list and the tooltips and write the refresh price into StoreUI, none of which depends on the clock. New goods at a refresh hour probably come from the server, and fetching them is a separate matter, so goods and prices go on updating exactly when they do now.

The localized string mysteryStore_time still receives a single number. In the late evening it therefore reads 9 with no mention of the next day. That matches how the format is used for the other hours, and adding a word for tomorrow would need new localized text, which I leave out. The comment on GetNextRefreshTime currently states that 18 or later gives 21, so it has to be rewritten with the rule.

A test should pin down the boundaries with the clock set to fixed values: 8:59 gives 9, 9:00 gives 12, 17:59 gives 18, 20:59 gives 21, and 21:00 and 23:59 both give 9. For the open page, I would set the time just before 12:00, call updateData, move the clock past noon and let a little over a second go by, then expect 18 without another updateData call. It is also worth checking by hand that closing the page ends the repeating call.

@@ -24,16 +24,27 @@
 	/// </summary>
 	List<UserMysteryData> testlist = new List<UserMysteryData>();
 	public int refreshcost;
+	/// <summary>
+	/// Hours of the day at which the store refreshes. Must stay in ascending order.
+	/// </summary>
+	private static readonly int[] REFRESH_HOURS = { 9, 12, 18, 21 };
+	/// <summary>
+	/// Seconds between two updates of the next refresh hour while the page is alive.
+	/// </summary>
+	private const float REFRESH_TIME_INTERVAL = 1f;
 
 	protected override void Initialite()
 	{
 		base.Initialite();
 		instance = this;
+		// Keeps the label right when a refresh hour passes while the page stays open.
+		InvokeRepeating("UpdateNextRefreshTime", REFRESH_TIME_INTERVAL, REFRESH_TIME_INTERVAL);
 	}
 	
 	protected override void Terminate()
 	{
 		base.Terminate();
+		CancelInvoke("UpdateNextRefreshTime");
 		instance = null;
 	}
 
@@ -59,7 +70,7 @@
 		testlist.Add(data8);
 
 		items.setData(testlist);
-		nextRefreshTime.text = GetNextRefreshTime();
+		UpdateNextRefreshTime();
 		SetMyCrossIconNum();
 		InitTips();
 		// The refresh price comes from the cost entry at COST_ID and is written to StoreUI, so
@@ -123,31 +134,33 @@
 	}
 	
 	/// <summary>
-	/// Picks the next refresh hour from the current hour: before 9 gives 9, 9 to 11 gives 12, 12 to
-	/// 17 gives 18, and 18 or later gives 21. For example at 10:30 the localized format string is
-	/// filled with 12.
+	/// Picks the next refresh hour from the current hour: the first entry of REFRESH_HOURS that is
+	/// still to come today, or the first entry of the list once the last one has been reached. For
+	/// example at 10:30 the localized format string is filled with 12, and at 22:30 with 9.
 	/// </summary>
 	private string GetNextRefreshTime()
 	{
 		DateTime now = TimeUtil.GetNow();
 		string s = Localization.Get("mysteryStore_time");
 
-		if (now.Hour >= 0 && now.Hour < 9)
-		{
-			return string.Format(s,9);
-		}
-		else if (now.Hour >= 9 && now.Hour < 12)
-		{
-			return string.Format(s, 12);
-		}
-		else if (now.Hour >= 12 && now.Hour < 18)
-		{
-			return string.Format(s, 18);
-		}
-		else
-		{
-			return  string.Format(s, 21);
-		}
+		for (int i = 0; i < REFRESH_HOURS.Length; i++)
+		{
+			if (now.Hour < REFRESH_HOURS[i])
+			{
+				return string.Format(s, REFRESH_HOURS[i]);
+			}
+		}
+		// No refresh is left today, so the next one is the first of tomorrow.
+		return string.Format(s, REFRESH_HOURS[0]);
+	}
+
+	/// <summary>
+	/// Writes the next refresh hour to its label. Called by updateData and, by name, from the
+	/// repeating call started in Initialite.
+	/// </summary>
+	private void UpdateNextRefreshTime()
+	{
+		nextRefreshTime.text = GetNextRefreshTime();
 	}
 	
 	/// <summary>
